A blocking box volume takes its physics box from the size and position it has when that box is made. If the volume is then resized or moved, the containment test uses the new box while collisions still happen against the old one. Doors, lifts and growing barriers therefore cannot be built properly on this component. Please add an opt-in setting on the box volume that keeps the collision shape matched to the volume's size and transform while it is blocking. It must be off by default, so that existing walls and triggers behave as they do today.

The component keeps two boxes. One is m_CollisionBox, which answers containment questions and is refreshed from the world matrix. The other is the physics box, m_PhysicObject, which exists only while the volume blocks and its owner is in a world. The physics box is built by CreateBoxObject from SideLengths as they stand at that moment, and is then given WorldMatrix as it stands at that moment. After that the two have no link.

The gap shows in two spots. The SideLengths setter writes value into m_CollisionBox.SideLengths and does nothing else, so a live physics box keeps the size it was built with. The transform refresh writes Position and Orientation into m_CollisionBox, clears m_bTransformDirty and stops there, so a live physics box is not told about the new matrix either. Code that wants both boxes to agree has to switch blocking off and on again after every change, which is easy to forget and awkward to do each frame.

Take a blocking volume in a world with side lengths (2, 4, 6), standing at the origin. Setting SideLengths to (2, 4, 1) today leaves the containment box 1 deep and the physics box 6 deep. Moving it to (10, 0, 0) then puts m_CollisionBox.Position at (10, 0, 0) once the transform is refreshed, while this component leaves the physics box at the origin. With the setting on, the resize replaces the physics box with one built from (2, 4, 1), and the refresh hands it a world matrix whose translation is (10, 0, 0). With the setting off, both steps give exactly what they give today.

I make this a setting and not the new rule for every volume. CreateBoxObject is called with false as its second argument, and I infer that this asks for a body that is not simulated as a moving one. Physics engines often do extra work when such a body is moved or replaced, and most walls never need it. Existing code also assigns SideLengths on blocking walls, and it should not start paying for replacement bodies without asking. A bool property, PhysicsFollowsVolume, that starts as false keeps all of that unchanged.

Moving and resizing need different treatment. For a move, SetWorldMatrix is already the call that places the physics box, so calling it again with the current WorldMatrix is enough. For a resize, the only place a size goes in is the CreateBoxObject call. I don't know of a resize call on the physics object and won't assume one, so a new size means destroying the body and making another. CreatePhysics and DestroyPhysics are there for that, and going through them means a subclass that overrides either one still takes part.

That pair goes into a small protected helper, RebuildPhysics, which acts only when m_PhysicObject is not null. The guard matters: a volume that is not blocking, or whose physics has been taken down on purpose, must not gain a body because somebody changed its size. When such a volume starts blocking later, CreatePhysics reads the current SideLengths anyway, so nothing is lost by skipping the work earlier.

The setter compares the old size with the new one before storing it. Without that comparison, code that assigns the same SideLengths every frame would throw away and recreate the body every frame, probably losing whatever contact state the physics world holds for it. The order matters too: the new value has to be in m_CollisionBox before the rebuild, because CreatePhysics reads SideLengths, and a rebuild done first would faithfully reproduce the old size.

Turning the setting on late needs care. A volume may have been resized or moved while the setting was off, so its physics box may already be stale, and waiting for the next change would leave it wrong for an unknown time. The property therefore rebuilds once when it goes from false to true, which corrects size and place together. Going from true to false touches nothing, and the box stays where it last was. Assigning the value it already has does nothing.

In the transform refresh I push the matrix before m_bTransformDirty is cleared, in case reading WorldMatrix depends on that flag. I pass WorldMatrix itself and not the local transform, since transform is what goes into Orientation while the position is stored separately, and the physics box needs the whole matrix. A resize between refreshes is also safe, because the rebuild reads WorldMatrix directly and does not wait for the containment box to catch up.

One thing still has to be checked in the physics code. The component passes itself to CreateBoxObject, and if the physics object writes its own transform back to that component, the push could feed on itself. For a body created with false I think this is unlikely, but it deserves a look before anyone turns the setting on widely. Anything that keeps its own reference to the physics object would also hold a dead one after a resize, and the field being protected makes that possible only in subclasses or in the physics world.

Tests should pin down the default first: with the setting off, resizing a blocking wall keeps the same physics object. With it on, a different size gives a new object, the same size keeps the old one, and a resize while not blocking creates none. Enabling it after a resize should replace the stale box at once. Since m_PhysicObject is protected, a small test subclass is probably the simplest way to observe this. A move is best checked by colliding with the wall at its new position.

@@ -2,7 +2,9 @@
  * Gives an actor a box-shaped volume. Containment tests run against m_CollisionBox, which
  * UpdateTransform keeps in line with the world matrix. A separate physics box exists only while
  * the volume is blocking and its owner is in a world, and SetBlocking is what creates or destroys
- * it.
+ * it. Left alone, that physics box keeps the size and place it was created with. Turning on
+ * PhysicsFollowsVolume keeps it matched to the volume: moves are passed on by UpdateTransform, and
+ * a new size replaces the physics box.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,6 +26,8 @@
             if(Owner != null && Owner.World != null && m_bIsBlocking)
             {
                 m_PhysicObject = Owner.World.PhysicWorld.CreateBoxObject ( SideLengths , false , this );
+                // The place is also the one current at this moment. Later moves and resizes reach
+                // the physics box only while PhysicsFollowsVolume is on.
                 m_PhysicObject.SetWorldMatrix ( WorldMatrix );
             }
         }
@@ -51,6 +55,13 @@
 
                 m_CollisionBox.Position = translation;
                 m_CollisionBox.Orientation = transform;
+
+                // The physics box takes the full world matrix, not the one stripped of its
+                // translation above.
+                if ( m_bPhysicsFollowsVolume && m_PhysicObject != null )
+                {
+                    m_PhysicObject.SetWorldMatrix ( WorldMatrix );
+                }
 
                 m_bTransformDirty = false;
             }
@@ -83,6 +94,42 @@
             }
         }
 
+        // Replaces a live physics box with one of the current size and place. Does nothing when
+        // there is no physics box, so a volume that is not blocking never gains one here.
+        protected void RebuildPhysics ()
+        {
+            if ( m_PhysicObject != null )
+            {
+                DestroyPhysics ();
+                CreatePhysics ();
+            }
+        }
+
+        // When true, a live physics box is kept at the size and place of the volume. When false,
+        // which is the default, it stays as CreatePhysics made it; that suits volumes that never
+        // change while they are blocking.
+        public bool PhysicsFollowsVolume
+        {
+            get
+            {
+                return m_bPhysicsFollowsVolume;
+            }
+            set
+            {
+                if ( m_bPhysicsFollowsVolume != value )
+                {
+                    m_bPhysicsFollowsVolume = value;
+
+                    // Changes made while this was off never reached the physics box, so it has to
+                    // catch up now.
+                    if ( m_bPhysicsFollowsVolume )
+                    {
+                        RebuildPhysics ();
+                    }
+                }
+            }
+        }
+
         public Box CollisionBox
         {
             get
@@ -99,11 +146,21 @@
             }
             set
             {
+                bool bSizeChanged = m_CollisionBox.SideLengths != value;
+
+                // Stored before the rebuild because CreatePhysics reads SideLengths.
                 m_CollisionBox.SideLengths = value;
+
+                // Assigning the same size again must not cost a new physics box.
+                if ( m_bPhysicsFollowsVolume && bSizeChanged )
+                {
+                    RebuildPhysics ();
+                }
             }
         }
 
         protected Box m_CollisionBox;
         protected PhysicsObject m_PhysicObject;
+        protected bool m_bPhysicsFollowsVolume = false;
     }
 }
